The statue scene's input helpers only model one finger. Each call that puts a finger down also runs a frame, so two fingers can never begin in the same frame: the first is already Stationary when the second arrives. Lifting always ends touch 0, so a test cannot lift a chosen finger or lift two at once. A plain tap or double tap has to be spelled out by hand each time. The scene should be able to put several fingers down together, lift chosen fingers together, and perform single and double taps. Existing touch and release calls must behave exactly as they do now.

Today Finger(bool down) is the only way to touch the screen. When down is true it appends one Touch with phase Began to Input.touches. Otherwise it overwrites Input.touches[0] with an Ended touch. Either way it then runs a single 1/60 s frame. Its comment says a fresh touch is Began for one frame and Stationary afterwards, and an Ended touch is removed on the next frame. That makes the helper fine for one finger and nothing else.

Two calls of Finger(true) in a row show the limit. The first adds a Began touch and steps a frame. That touch then turns Stationary, so during the second call's frame touches 0 and 1 are Stationary and Began. There is no frame in which both are Began. A script reacting to a two-finger start never sees one. On release, Finger(false) with two fingers held always ends index 0, so the second finger cannot be lifted alone, and both cannot be lifted in the same frame.

The fix follows the shape Finger already has: change Input.touches, then run one frame. I want one method that puts count fingers down, adding count Began touches before a single Run(1f / 60). I also want one that lifts a set of indices, marking each Ended before a single frame. Finger then becomes a thin wrapper. Finger(true) is Fingers(1) and Finger(false) is Release(0), which run exactly the steps they run today.

Command handlers call scene.Finger(true) and scene.Finger(false), and tests call scene.Finger(true), so their behaviour must not move at all. With no touch held, Finger(false) still reaches Input.touches[0] and throws ArgumentOutOfRangeException, and I keep the comment that says so. I considered giving Finger an index parameter instead. But "down at index n" means nothing when new touches are always appended, so a count for going down and indices for lifting fit the list better.

The indices Release takes count from the list as it stands when Release is called. Ended touches go only on the following frame, probably inside the player loop, so marking indices 0 and 1 in one call touches the two fingers the caller means. Nothing shifts between the two writes. An out-of-range index throws from the indexer before Run is reached, so no frame runs. Indices earlier in the argument list will already have been marked, and the comment says only what is certain. Release() with no arguments just runs a frame, and Fingers(0) or a negative count adds nothing and still runs its frame. That keeps the rule that every input call advances exactly one frame.

Taps go on top of that. Tap(hold) is Finger(true), then Run(hold), then Finger(false). Run's comment says zero or less runs no frames, so Tap(0) is exactly two frames: one with the touch Began and one with it Ended. Tap(0.2f) adds the roughly twelve frames that Run documents for 0.2 in between. DoubleTap(gap) is Tap(0), Run(gap), Tap(0). This is aimed at the scene's DetectDoubleTap component, which otherwise needs four hand-written calls plus a wait in every test.

Tap lifts index 0 through Finger(false), so it is only correct when no other finger is held. I document that instead of trying to track which index the new touch got, since the list's size is not something this class reads today. For DoubleTap the gap should be positive. Run(gap) then steps at least one frame, and the first tap's Ended touch is removed before the second begins. With a gap of zero, the second Began would be added while the Ended touch still sits at index 0. I say this in the comment rather than silently forcing a frame, because a caller may want the zero case.

The header comment at the top of the file describes the class as the scene plus the host's input. I widen it slightly so readers know gestures live here too. The constructor, Run, Look and Press stay as they are.

Tests should pin down six things. After Fingers(2), both touches report Began in that frame and Stationary in the next. After Release(0, 1), both are Ended in the same frame and gone a frame later. After Release(1) with two held, index 0 stays Stationary. Finger(false) on an empty screen should still throw ArgumentOutOfRangeException. Tap(0) should take exactly two frames. DoubleTap with a short positive gap should drive DetectDoubleTap the same way the hand-written sequence does.

@@ -1,4 +1,5 @@
-// The scene that the scripts expect, and the host's input.
+// The scene that the scripts expect, and the host's input, from single touches to several fingers
+// put down or lifted in one frame and whole taps.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,8 +64,23 @@
         // A touch added here is Began for one frame and then Stationary. Release marks touch 0 as
         // Ended, and the next frame removes it; with no touch held, the indexer throws
         // ArgumentOutOfRangeException.
-        if (down) Input.touches.Add(new Touch { phase = TouchPhase.Began });
-        else Input.touches[0] = new Touch { phase = TouchPhase.Ended };
+        if (down) Fingers(1);
+        else Release(0);
+    }
+
+    // Puts count fingers down together: every touch is Began in the same frame, so a test can start
+    // a two-finger gesture without the first finger turning Stationary before the second arrives.
+    // A count of zero or less adds no touch but still runs the frame.
+    public void Fingers (int count) {
+        for (int i = 0; i < count; i++) Input.touches.Add(new Touch { phase = TouchPhase.Began });
+        Run(1f / 60);
+    }
+
+    // Lifts the fingers at the given indices in one frame. The indices count from the touches as
+    // they stand now, since Ended touches are removed only on the next frame. An index with no
+    // touch throws ArgumentOutOfRangeException, as Finger(false) does, and no frame runs.
+    public void Release (params int[] fingers) {
+        foreach (int finger in fingers) Input.touches[finger] = new Touch { phase = TouchPhase.Ended };
         Run(1f / 60);
     }
 
@@ -73,4 +89,21 @@
         if (button.interactable) button.GetComponent<ButtonScripts>().CallButtonPressed();
         else Debug.Log("Button is not interactable");
     }
+
+    // A finger that goes down, stays for hold seconds and lifts. The down and up frames come on top
+    // of hold, so Tap(0) is one Began frame followed by one Ended frame. It lifts touch 0, so it is
+    // meant for a screen with no other finger held.
+    public void Tap (float hold) {
+        Finger(true);
+        Run(hold);
+        Finger(false);
+    }
+
+    // Two taps with gap seconds between the first lift and the second touch. The gap should be
+    // positive, so at least one frame removes the first touch before the second begins.
+    public void DoubleTap (float gap) {
+        Tap(0);
+        Run(gap);
+        Tap(0);
+    }
 }
